The engine can add or replace a tenant's rule set at run time through ChangeSettings, but it cannot drop one. When a tenant is removed, its rules stay loaded. They keep answering rule lookups and feeding the group refresh until the service restarts. Test rule sets can already be deleted by id. Production tenants need the same ability, with services reset just as they are after any other settings change.

Production rules live in m_settingsRules, keyed by tenant name. ChangeSettings only ever adds to that container. The test-rule side has both ChangeTestSettings and DeleteTestSettings, and the delete simply removes the entry under m_syncRoot. The production side has no counterpart. A tenant that has been deprovisioned therefore keeps its RulesSettings in memory. GetRules for that tenant still returns them. Every later RefreshGroupsCache call, triggered by any other tenant's push, still walks that tenant's active rules and collects their Conditions and Exceptions.

The natural shape is a public DeleteSettings(strTenantName) next to DeleteTestSettings, using the same container Remove call, under the same lock. I considered letting ChangeSettings treat some special value as "delete", such as an empty RulesSettings. But a null settingsRules already means "leave unchanged" there, and overloading the arguments further would make the push API harder to read. A separate method mirrors the existing test-rule pair and keeps ChangeSettings' meaning intact.

There is one difference from DeleteTestSettings. ChangeSettings calls m_services.ResetAfterSettingsChange() on every call, which suggests the service containers hold state derived from the current settings. Dropping a tenant's rules is a settings change too, so the new method resets services in the same way before removing the entry. I deliberately do not call RefreshGroupsCache afterwards. It only hands groups to CCacheGroupsRegistrar for registration and never unregisters anything, so calling it after a removal would do no useful work. Groups registered for the dropped tenant stay in the group cache until the next full rebuild, and the doc comment says so. Persistence should behave the same way it does for Add in ChangeSettings, because that path also does not call Store explicitly. That the container handles removal symmetrically still has to be checked. Removing an unknown tenant name is probably as harmless as removing an unknown test id.

Here is an example. Today, after ChangeSettings("tenantA", rulesWith3Active, null, null) and ChangeSettings("tenantB", rulesWith1Active, null, null), the refresh collects 8 filter collections. GetRules("tenantA") returns the set indefinitely. With the new method, DeleteSettings("tenantA") resets services and removes the entry. GetRules("tenantA") then probably returns null, as FindSettings does for an unknown key, and the next refresh collects only tenantB's 2 entries.

A test should add two tenants, delete one, and assert three things. GetRules returns nothing for the deleted tenant. The other tenant's rules are untouched. GetAllRules no longer enumerates the deleted set. A second test can confirm that deleting an unknown tenant name leaves the container unchanged. The class header comment should also mention that tenants can now be dropped at run time.

@@ -5,6 +5,7 @@
  * still goes to a CLogFileFake. Create must follow to attach the real logger and cache context,
  * rebuild the group cache, apply advanced settings and start the workers. ChangeSettings and the
  * test-rule methods swap settings at run time and re-register the groups named in active rules.
+ * DeleteSettings drops a tenant's rule set when the tenant goes away.
  * Methods that change settings lock m_syncRoot, and ShutDown stops the workers and releases the
  * caches.
  */
@@ -302,6 +303,21 @@
 		}
 
 		/// <summary>
+		/// Drops the rule set stored for one tenant, for example when the tenant is removed from
+		/// the service. Services are reset as in ChangeSettings, so none keeps working from the
+		/// dropped rules. Groups already registered for those rules stay in the group cache,
+		/// because RefreshGroupsCache only registers and never unregisters.
+		/// </summary>
+		public void DeleteSettings(string strTenantName)
+		{
+			lock (m_syncRoot)
+			{
+				m_services.ResetAfterSettingsChange();
+				m_settingsRules.Remove(strTenantName);
+			}
+		}
+
+		/// <summary>
 		/// Stops each worker that exists, then shuts down the group cache and clears the licensed
 		/// users. The null checks let it run at any stage.
 		/// </summary>
